The database always lives under the user's local application data folder, and the host application has no say in it. That gets in the way when the data should sit on another drive, when a service account has no usable profile folder, or when a test run wants a throwaway location. Let the host optionally choose the data folder when it registers the infrastructure. Each environment must still get its own subfolder and database there, and the context and the factory must always agree on the file. Hosts that choose nothing, or pass a blank value, must keep today's location.

AddInfrastructure takes only the service collection and the environment name. The rest of the database location is fixed: each options callback asks for the LocalApplicationData special folder, joins two fixed folder names, then Environment, then AppData.db. The environment name is therefore the only part a host can influence, and it merely picks a subfolder under a root that the host cannot move.

The same path is also built twice, once in the callback for AddDbContext and once in the one for AddDbContextFactory. The comment in the second callback admits the risk: the two must be changed together or they open different files. If I add a choice of folder by touching both copies, I double the branching in exactly the place that comment warns about. So the feature and the duplication belong together: the path needs one home before it gains a second form.

My plan is an optional dataDirectory parameter at the end of AddInfrastructure, defaulting to null, and a private GetDatabasePath helper that both callbacks call with the same two arguments. Source that passes only the environment name still compiles and gets the same file. I prefer this to letting the host pass a complete file path, because a full path would make the environment name meaningless and make it easy to point two environments at one database. It is also better than stretching the meaning of Environment: Path.Join only concatenates, so a rooted value there would land underneath the local application data folder instead of replacing it.

The chosen folder stands in for everything above the environment's subfolder, including the two fixed folder names. Someone who names a folder expects the data directly in it, without another pair of nested folders. Take the environment "Test" as an example. At present the file is always AppData.db in a Test folder beneath the fixed folders in local application data, and a host that wants /srv/data has nowhere to say so. With the new parameter set to /srv/data, both callbacks arrive at /srv/data/Test/AppData.db. With the parameter omitted, the helper joins the same segments in the same order as today, so the result is identical.

A blank value deserves a decision. The folder will probably come from configuration, where an unset entry easily arrives as an empty string, and Path.GetFullPath throws on an empty string. I treat null, empty and whitespace alike as "nothing chosen" and fall back to the default location, which is also what the summary comment will say.

Relative folders need care too. A bare relative name in the connection string would leave its interpretation to the SQLite provider, while the directory creation in TryMigrateDatabaseAsync would read it against the working directory. Running the chosen folder through Path.GetFullPath removes that ambiguity: with a working directory of /srv/app, the value "data" gives /srv/app/data/Test/AppData.db for everyone. The helper runs inside the callbacks, as the path building does now, so the working directory that counts is the one in force when the options are built. I apply this only to a chosen folder and leave the default path exactly as it is joined today.

The migration step needs no new logic. It takes the directory from the connection's DataSource and calls Directory.CreateDirectory, which creates every missing parent as well, so a data folder that does not exist yet is made along with the environment's folder. The comment there speaks only of the environment's folder, so I extend it to say that a chosen data folder is covered too.

Two limits remain. Choosing a new folder does not move an existing database: the host simply starts with whatever file is at the new location, and copying old data across is its own task. Also, the path is still interpolated straight into the "Data Source=" text, so a folder name containing a semicolon would be cut short there. That already holds for the default path, and I leave the connection text alone.

Tests should register the infrastructure, resolve the context and a context from the factory, and compare the DataSource of both connections. The cases worth pinning are the omitted folder giving the local application data path, an empty string giving that same path, an absolute folder giving folder, environment and AppData.db, and a relative folder coming out absolute. One more should use two environments under one chosen folder and check that the files differ, since that separation is what the environment name exists to provide.

@@ -15,17 +15,17 @@
     /// LocalApplicationData/Northwind/ZALBERIO/Test/AppData.db. The context and its options are
     /// singletons, while the repositories use the factory for short-lived contexts.
     /// </summary>
-    public static IServiceCollection AddInfrastructure(this IServiceCollection services, string Environment) => services
+    /// <param name="services">The collection to register with.</param>
+    /// <param name="Environment">Name of the environment, used as the subfolder.</param>
+    /// <param name="dataDirectory">
+    /// Folder that holds the environment subfolders, for example /srv/data for
+    /// /srv/data/Test/AppData.db. A relative folder is resolved against the working directory.
+    /// When null or blank, the folder under LocalApplicationData is used.
+    /// </param>
+    public static IServiceCollection AddInfrastructure(this IServiceCollection services, string Environment, string? dataDirectory = null) => services
         .AddDbContext<TalnevoDbContext>(options =>
         {
-            string applicationDataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-            string databasePath = Path.Join(
-                applicationDataPath,
-                "Northwind",
-                "ZALBERIO",
-                Environment,
-                "AppData.db"
-            );
+            string databasePath = GetDatabasePath(Environment, dataDirectory);
 
             // Detailed errors add column and value details to query exceptions.
             options.EnableDetailedErrors();
@@ -34,16 +34,8 @@
         
         .AddDbContextFactory<TalnevoDbContext>(options =>
         {
-            // This path must match the one built for AddDbContext above; change both together or
-            // the two will open different files.
-            string applicationDataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-            string databasePath = Path.Join(
-                applicationDataPath,
-                "Northwind",
-                "ZALBERIO",
-                Environment,
-                "AppData.db"
-            );
+            // Same arguments as for AddDbContext above, so that both open the same file.
+            string databasePath = GetDatabasePath(Environment, dataDirectory);
 
             options.EnableDetailedErrors();
             options.UseSqlite($"Data Source={databasePath};Password=DB_PASSWORD_PLACEHOLDER");
@@ -54,13 +46,29 @@
         .AddSingleton<IRaSettingsRepository, RaSettingsRepository>()
         .AddSingleton<IGlobalSettingsRepository, GlobalSettingsRepository>();
 
+    private static string GetDatabasePath(string environment, string? dataDirectory)
+    {
+        // A chosen folder is made absolute, so that SQLite and the folder creation in
+        // TryMigrateDatabaseAsync cannot read a relative one differently.
+        string rootPath = string.IsNullOrWhiteSpace(dataDirectory)
+            ? Path.Join(
+                System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
+                "Northwind",
+                "ZALBERIO"
+            )
+            : Path.GetFullPath(dataDirectory);
+
+        return Path.Join(rootPath, environment, "AppData.db");
+    }
+
     public static async Task TryMigrateDatabaseAsync(this TalnevoDbContext dbContext)
     {
         try
         {
             // MigrateAsync runs only when a migration is pending. A missing file reports every
             // migration as pending, so it gets created. SQLite creates no folders, so the
-            // environment's folder is made first.
+            // environment's folder is made first, together with any missing folder above it, such
+            // as a data folder chosen by the host.
             Directory.CreateDirectory(Path.GetDirectoryName(dbContext.Database.GetDbConnection().DataSource)!);
             if ((await dbContext.Database.GetPendingMigrationsAsync()).Any())
             {
